During manual marking, the number, text height and text direction are fixed once the session starts. Skipping to another number, shrinking the text for a small part or turning it along a narrow one means ending the session and starting again, which also splits the undo step. Let the user change all three from the point prompt between clicks, with preview and placed label always agreeing. Warn when a chosen number has already been placed this session, and skip placed numbers when counting on. A session that changes nothing must behave as it does today.

The manual marking session reads its start number and text height once and then never looks at them again. The text height is clamped into a local `h` before anything is picked, `no` starts from `io.startNo`, and the only thing that ever moves `no` is the increment after a bake. The direction of the text comes from the plane stored in the hit, and nothing lets the user influence it. The command reaches this code through `ManualMark.Run(io)` for its manual mark action, so whatever the panel held at that moment is what the whole session gets.

That is awkward for the work the prompt is meant for. Parts in one scene differ in size and shape, so a height that suits a large plate overflows a small bracket, and a label that reads well on a wide face hangs over the edges of a narrow strip. Numbers also have gaps in practice: someone may want to leave a few for later or go back to one they passed over. Today each of these means pressing Enter, changing the panel and starting again.

Restarting costs more than a few clicks. The undo record is opened once per session, and the comment beside it says that every label in the session is undone as one step. Three restarts therefore leave four undo steps where the user thinks of one job. Changing settings inside the loop keeps everything in the record that is already open.

The natural place is the prompt itself. `GetPoint` supports command-line options, and the loop already builds a fresh one each round, so the options can be registered with the current values every time and always display them. I add three: Number, Height and Rotate. The first two take a typed value. The third needs no value, because each use turns the text a further ninety degrees, and the preview shows the direction more clearly than a printed angle would.

I considered a small dialog before each click and rejected it, because it would interrupt a flow that is otherwise just move and click. Modifier keys during the mouse move would be quick but hard to discover, and they could not carry a typed number. A free rotation angle is possible too, but quarter turns cover the case of a narrow part and need a single click. The prefix stays as the panel gives it, since it identifies a series and is not something that changes from part to part.

The result handling has to change for this to work at all. At present any result other than a point breaks out of the loop, so an option would end the session as if the user had pressed Enter. I handle `GetResult.Option` first, read the values, and go round again. The check that follows keeps its meaning: Enter and every remaining non-point result still end the session.

One detail in that extra round matters to the user. `hit` is declared inside the loop and starts as null, so after choosing Rotate the label would vanish until the mouse moved again, and a click without movement could be answered with the message about not clicking on a part. I therefore carry the last hit into the round that follows an option, and only into that round. The first mouse move clears it as before, and after a placement or a missed click the next round still starts empty.

Preview and bake must not drift apart. Both currently take the plane and `h` straight from the same sources, so I route both through one object that holds the number, the height and the quarter turns. The stored plane stays unrotated, and the turn is applied on use, about the plane's own normal and origin. That way a hit carried over from before a Rotate shows the new direction without casting the view ray again. With zero turns the plane is returned untouched, which means the default session draws and bakes exactly the plane it does now.

The height keeps its present floor. A panel value of 0.02 becomes 0.1 today through `Math.Max(0.1, io.textHeight)`, and it still does; the Height option uses the same constant as its lower limit, so typing cannot get below what the panel can. For the number I set no limits, because the start value is accepted as it comes today and I do not want the prompt to be stricter than the panel.

Once the number can jump, repeats become possible within a session, which they are not while it only counts up. I keep a set of the numbers placed so far. If the user picks one that is in it, a line says so, but the choice is honoured, because two identical parts may deliberately share a number. When counting on after a placement, numbers already in the set are passed over, so filling a gap does not run silently into labels placed earlier.

Take a start number of 7 and a text height of 5. Under the present lines three clicks on parts give 7, 8 and 9, all at height 5, and reaching 20 after 8 is impossible without leaving. With the new lines the user clicks 7 and 8, sets Number to 20 and clicks again, and the next prompt offers 21. Setting Number to 6 and clicking then places 6, and the count passes 7 and 8 and offers 9. Without any option, the set only ever holds smaller numbers than the current one, so the sequence is 7, 8, 9 as before.

The end of the session follows the same state. If at least one label was placed, the panel receives whatever number the prompt would have offered next, and the summary line reports the same value. In the example that is 9, even though 20 has been placed, because it is where the user left the count. If nothing was placed, the panel is left alone, as now, even when the number was changed at the prompt. I prefer that to altering the panel from a session that produced no marks.

The set only knows this session. Labels that were already in the document, or that an earlier session placed, trigger no notice. Finding those would mean interpreting existing text or curves in the model, and single-line labels probably leave nothing that can be read back reliably. The height and the turns also stay within the session and persist from one label to the next, since neighbouring parts often need the same treatment; only the number goes back to the panel.

A test can pin the counting without any view: starting at 7, advancing twice, jumping to 20, advancing, jumping to 6 and advancing must give 8, 9, 21 and 9. The turn deserves a check that zero turns returns an equal plane and that four uses of Rotate lead back to it. The rest needs a manual pass in Rhino: change each setting with the cursor resting over a part, click, and compare the baked label with the preview, then undo once and confirm that the whole session disappears.

@@ -26,7 +26,7 @@
             double tol = doc.ModelAbsoluteTolerance;
             int layer = SheetUtil.Layer(doc, SheetUtil.Name(io.layerMark, "打标图层"),
                                         System.Drawing.Color.Blue);
-            double h = Math.Max(0.1, io.textHeight);
+            var next = new NextLabel(io.startNo, io.textHeight);
 
             // 场景里所有曲面/多重曲面
             var objs = new List<RhinoObject>();
@@ -56,7 +56,9 @@
 
             // —— 交互：光标每移一步，沿光标方向找最近的面，面上出现随光标动的红字 ——
             var green = new DisplayMaterial(System.Drawing.Color.FromArgb(60, 200, 80), 0.35);
-            int no = io.startNo, done = 0;
+            int done = 0;
+            // Set only when an option was chosen, so the label stays on its part in the next round.
+            Hit carried = null;
             // Every label baked in this session is undone as one step. The finally block closes
             // the record even if the loop throws.
             uint ur = doc.BeginUndoRecord("手动打标");
@@ -64,14 +66,17 @@
             {
                 while (true)
                 {
-                    string label = io.prefix + no.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    Hit hit = null;
+                    string label = io.prefix + next.No.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    Hit hit = carried;
+                    carried = null;
                     // A fresh GetPoint each round carries the current label in its prompt and
-                    // preview. hit is cleared on every mouse move.
+                    // preview, and the current settings in its options. hit is cleared on every
+                    // mouse move.
                     var gp = new GetPoint();
                     gp.SetCommandPrompt("把编号 " + label + " 移到零件的面上，点击放置(回车结束)");
                     gp.AcceptNothing(true);  // 回车结束
                     gp.PermitObjectSnap(false);
+                    next.AddOptions(gp);
                     gp.MouseMove += delegate(object sender, GetPointMouseEventArgs e)
                     {
                         hit = null;
@@ -111,24 +116,27 @@
                         var hh = hit; if (hh == null) return;
                         e.Display.DrawBrepShaded(hh.Brep, green);
                         e.Display.DrawBrepWires(hh.Brep, System.Drawing.Color.FromArgb(0, 140, 30), 2);
-                        var td = new Text3d(label, hh.Plane, h);
+                        var td = new Text3d(label, next.Orient(hh.Plane), next.Height);
                         td.HorizontalAlignment = Rhino.DocObjects.TextHorizontalAlignment.Center;
                         td.VerticalAlignment = Rhino.DocObjects.TextVerticalAlignment.Middle;
                         e.Display.Draw3dText(td, System.Drawing.Color.Red);
                         td.Dispose();
                     };
                     var res = gp.Get();
-                    // Any result other than a point, such as Enter, ends the session.
+                    // An option only changes the settings of the next label, then prompts again.
+                    if (res == GetResult.Option)
+                    { next.ReadOptions(gp); carried = hit; continue; }
+                    // Any other result than a point, such as Enter, ends the session.
                     if (res != GetResult.Point) break;
                     var hk = hit;
                     // Clicking off a part keeps the same number and prompts again.
                     if (hk == null)
                     { RhinoApp.WriteLine("没点在零件上 —— 把红字移到零件的面上再点。"); continue; }
-                    MarkSession.Bake(doc, hk.Obj.Id, label, hk.Plane, h,
+                    MarkSession.Bake(doc, hk.Obj.Id, label, next.Orient(hk.Plane), next.Height,
                         TextJustification.MiddleCenter, io.singleLine != 0, layer);
                     doc.Views.Redraw();
                     // The number advances only after a successful bake.
-                    no++; done++;
+                    next.Advance(); done++;
                 }
             }
             finally { doc.EndUndoRecord(ur); green.Dispose(); }
@@ -136,14 +144,79 @@
             if (done > 0)
             {
                 // A failure to update the panel is ignored, and the summary line still prints.
-                try { SheetNative.SheetUnfoldPanelSetStart(no); } catch { }
-                RhinoApp.WriteLine("手动打标：放了 " + done + " 个编号，下一个从 " + no + " 开始。");
+                try { SheetNative.SheetUnfoldPanelSetStart(next.No); } catch { }
+                RhinoApp.WriteLine("手动打标：放了 " + done + " 个编号，下一个从 " + next.No + " 开始。");
+            }
+        }
+
+        /// <summary>
+        /// Number, height and direction of the label about to be placed. The options of the point
+        /// prompt change them between clicks; height and direction carry over to later labels.
+        /// </summary>
+        class NextLabel
+        {
+            // Lower limit of the text height, for the panel value and the option alike.
+            const double MinHeight = 0.1;
+
+            public int No;
+            public double Height;
+            int quarterTurns;
+            // Numbers baked in this session.
+            readonly HashSet<int> placed = new HashSet<int>();
+            OptionInteger optNo;
+            OptionDouble optHeight;
+            int optRotate;
+
+            public NextLabel(int startNo, double textHeight)
+            {
+                No = startNo;
+                Height = Math.Max(MinHeight, textHeight);
+            }
+
+            /// <summary>Offers the current settings as options of the prompt.</summary>
+            public void AddOptions(GetPoint gp)
+            {
+                optNo = new OptionInteger(No);
+                optHeight = new OptionDouble(Height, true, MinHeight);
+                gp.AddOptionInteger("Number", ref optNo);
+                gp.AddOptionDouble("Height", ref optHeight);
+                optRotate = gp.AddOption("Rotate");
+            }
+
+            /// <summary>Takes over what the user changed after Get returned an option.</summary>
+            public void ReadOptions(GetPoint gp)
+            {
+                int picked = optNo.CurrentValue;
+                // A repeated number is allowed, since identical parts may share one.
+                if (picked != No && placed.Contains(picked))
+                    RhinoApp.WriteLine("编号 " + picked + " 本次已经放过，再放会重复。");
+                No = picked;
+                Height = optHeight.CurrentValue;
+                // Each use of Rotate turns the text a further 90 degrees.
+                if (gp.OptionIndex() == optRotate) quarterTurns = (quarterTurns + 1) % 4;
+            }
+
+            /// <summary>Turns a label plane about its own normal by the chosen quarter turns.</summary>
+            public Plane Orient(Plane p)
+            {
+                if (quarterTurns != 0) p.Rotate(quarterTurns * Math.PI / 2, p.ZAxis, p.Origin);
+                return p;
+            }
+
+            /// <summary>
+            /// Records the current number as placed and counts on, passing over numbers that were
+            /// already placed before a jump back.
+            /// </summary>
+            public void Advance()
+            {
+                placed.Add(No);
+                do { No++; } while (placed.Contains(No));
             }
         }
 
         /// <summary>
         /// Snapshot of the last ray hit: the source object, its Brep, the face index, the hit
-        /// point, and the plane the label is drawn and baked on.
+        /// point, and the plane of the label before the user's quarter turns are applied.
         /// </summary>
         class Hit
         {
